Play time is over-counted whenever a player continues after a rewarded video. At the first game over the run's session seconds go into both the last-session and total play-time figures. The continued run keeps counting from that same session value, though, so at the next game over every second before the continue is credited a second time. Each continue in a run makes it worse.

Each second of play should count exactly once in both totals, whether the run ends once or is continued. Plain runs and restarts should be credited as they are today.

The session seconds come from the System.Timers.Timer tick, which adds one to GameManager.Instance.currentPlayedSession every real second while a run is active. OnGamePlay sets that counter to zero at the start of each run. At game over, DisplayDataOnGameEnd adds the whole currentPlayedSession to LastSessionTime and to TotalPlayedTime. For a run that ends once, this credits each second exactly once.

A continue is different. After a rewarded video, OnContinuePlaying calls OnGameResume, which keeps the current score and also leaves currentPlayedSession as it is. GameResumed then turns the timer back on, so the counter carries on from where the first game over left it. When the continued run ends, DisplayDataOnGameEnd again adds the full counter. The seconds before the continue have already been credited, so they are counted twice.

Here is an example. A player survives 40 seconds, dies, watches the video and survives 25 more. Today the first game over adds 40 to each total. The second adds 65, so each total grows by 105 for 65 seconds of play. After the fix, the first game over adds 40 and the second adds 25, for 65 in total. A plain run of 30 seconds with no continue still adds 30 in both cases.

One fix the code suggests is to zero currentPlayedSession on a continue, or right after crediting it. I would rather not. The counter is public on GameManager, and OnGameRestart calls SendUserDetailsToServer, which probably reads session data. Changing what the counter holds between a game over and a restart could change what gets reported. It would also mean OnGameResume has to tell a resume after pause, which must keep the counter, from a resume after a continue. So I keep currentPlayedSession as it is and track in this class how much of it has already been credited. I add an int field next to the other per-run bookkeeping. DisplayDataOnGameEnd adds only the difference between the counter and that field, and then sets the field to the counter's current value.

The field has to return to zero whenever a new run starts. OnGamePlay is the place for that, next to the line that zeroes currentPlayedSession. GameRestart also zeroes the counter before its fade, but it finishes by calling OnGamePlay, so the reset happens there too. Between the two, the status is END and OnGameEnd does nothing, so no crediting can run with a stale field. Resuming from pause never reaches DisplayDataOnGameEnd, so it changes nothing. A new scene gets a new instance whose field starts at zero.

There are some edge cases. A late timer tick can fire on the thread pool just after timer.Stop() in OnGameEnd and slip in after the credit. If that happens and the run is continued, the next credit includes it, so nothing is doubled. The difference cannot go negative, because nothing zeroes currentPlayedSession between a credit and the next game over except GameRestart, and GameRestart always goes through OnGamePlay first. I assume currentPlayedSession is an int, which is probably so, since it is zeroed and incremented the same way as the other int counters here. Its exact type still has to be checked before this compiles cleanly.

Two comments need updating. The one above the crediting in DisplayDataOnGameEnd says the session seconds are added once per game over, which stops being the whole story, so I reword it and give the continue example. The summary on OnGameResume should say that session seconds, like the score, are kept across the resume. The order of the count-up, the best-score write and the button animations stays as it is.

A test should play a run, force a game over, then continue through the no-ad branch of OnSeeRewardVideo and force a second game over. TotalPlayedTime should then have grown by exactly the final currentPlayedSession. A second case should restart after a game over and check that the first game over of the new run credits the new run's full counter.

@@ -114,6 +114,12 @@
 	InHouseAdData inHouseAdData = null;
 	int timeSpend = 0;
 	/// <summary>
+	/// Part of currentPlayedSession already added to the play-time totals; a run continued after
+	/// a rewarded video keeps its session seconds, so only what lies above this is new at its next
+	/// game over. Reset with the session at the start of each run.
+	/// </summary>
+	int creditedPlayedSession = 0;
+	/// <summary>
 	/// Set by the reward callback and checked when the rewarded video closes; cleared before each
 	/// showing so an earlier reward does not carry over.
 	/// </summary>
@@ -486,6 +492,7 @@
 		timer.Enabled = true;
 		GameManager.Instance.CurrentScore = 0;
 		GameManager.Instance.currentPlayedSession = 0;
+		creditedPlayedSession = 0;
 		CurrentDiamonds = 0;
 		GameManager.Instance.IsGameOver = false;
 		currentShip.SetActive(true);
@@ -508,8 +515,8 @@
 	}
 
 	/// <summary>
-	/// Counts as another play for ad frequency, like OnGamePlay, but keeps the current score; the
-	/// timer comes back on only after the view switch in GameResumed.
+	/// Counts as another play for ad frequency, like OnGamePlay, but keeps the current score and
+	/// session seconds; the timer comes back on only after the view switch in GameResumed.
 	/// </summary>
 	public override void OnGameResume()
 	{
@@ -895,9 +902,13 @@
 		// BestScore property holds after the assignment.
 		GameManager.Instance.BestScore = GameManager.Instance.CurrentScore;
 		float bestScore = GameManager.Instance.BestScore;
-		// Session seconds from the timer are added to both play-time totals once per game over.
-		GameManager.Instance.LastSessionTime += GameManager.Instance.currentPlayedSession;
-		GameManager.Instance.TotalPlayedTime += GameManager.Instance.currentPlayedSession;
+		// Only session seconds not yet credited are added to both play-time totals, since a run
+		// continued after a rewarded video keeps counting the same session: 40 s before the first
+		// game over and 25 s after the continue add 40 and then 25.
+		int newPlayedSession = GameManager.Instance.currentPlayedSession - creditedPlayedSession;
+		GameManager.Instance.LastSessionTime += newPlayedSession;
+		GameManager.Instance.TotalPlayedTime += newPlayedSession;
+		creditedPlayedSession = GameManager.Instance.currentPlayedSession;
 		Animator restartButtonAnimator = restartButton.GetComponent<Animator>();
 		restartButtonAnimator.SetBool("Move", true);
 		Animator shareButtonAnimator = shareButton.GetComponent<Animator>();
